When a person is deleted, the code that changes the model is interwoven with the code that notifies clients. Each notification decides again whether a message handler exists, and everything sits inside one large condition. The steps that always happen are hard to tell from those that only matter with a handler. Make this flow straightforward to read, with the handler's absence dealt with once. Model changes, messages and their order must stay as they are.

ProcessModelChange does two jobs for a known OID. It removes the person and refreshes TotalPersonsInArea, and then it tells clients about it. Both jobs sit inside the TryGetValue condition, and the second repeats the null-conditional call on m_ServerToClientMessageHandler in three places: the DELETE message, the UPDATE inside the loop and the final overview UPDATE. A reader has to check all three to conclude that a missing handler means silence, not a partial set of messages.

The cause is that two preconditions are expressed in the wrong shape. An unknown OID means there is nothing to do, and a missing handler means there is nothing to do after the model is updated. Both are exits, so I write them as exits. The method then reads top to bottom: find the person, remove it, set the total, leave if nobody is to be told, send the messages. The handler goes into a short local, which lets each send fit on one line. Inside the loop the continue also goes, because a positive lookup guarding a single send says the same with less.

I considered moving the notifications into a private method. It would need the person and the model passed along, for a sequence that is used once and is short after flattening, so it would add a signature without removing any repetition. Checking the handler at the top of the method would be wrong: the removal and the new total have to happen without one too. The position of the check, after the total and before the first send, is what matters in this change.

Take a dictionary with 4 entries, where OID 7 is related to areas 1 and 2 and only area 1 is configured. Today the entry goes, the total becomes 3, and clients get the DELETE, an UPDATE for area 1 and the overview UPDATE; area 2 is skipped. The new lines give exactly that, in that order. With a null handler, the present lines still end with 3 entries and a total of 3 and send nothing, and so do the new ones. An unknown OID such as 99 returns before anything is touched, as it does now.

One detail differs internally. Without a handler the present code still walks AreaRelations and looks up each area, although the results feed only a send that never happens. The new code skips that walk. The lookups are probably plain dictionary reads, so nothing observable is lost. The Clone and GetAreaOverview calls are already skipped today when the handler is null, since the null-conditional operator does not evaluate its arguments, and that stays so.

The factory builds this work item from an OID and its handler, and neither the constructor nor the method signature changes, so it needs no adjustment. I also state the no-handler behaviour in the header comment, which so far covers only the unknown OID. Tests should pin the message order with a mix of configured and unconfigured areas, the recomputed total with a null handler, and complete silence plus an unchanged total for an unknown OID.

@@ -2,6 +2,7 @@
  * Removes a person, identified by OID, from the model and notifies clients in this order: the
  * person deletion, then an UPDATE for each configured area the person was related to, then the
  * person overview with the new total. An unknown OID leaves the model untouched and sends nothing.
+ * Without a message handler the model is changed in the same way, but nothing is sent.
  */
 namespace Syvoto.UniLock.Server.ULServer._2_BusinessLayer.AreaMonitoring.WorkItems
 {
@@ -27,31 +28,29 @@
             if (model == null) throw new ArgumentNullException(nameof(model));
             if (model.AreaConfigurations == null) throw new ArgumentNullException(nameof(model.AreaConfigurations));
 
-            if (model.PersonDictionary.TryGetValue(this.m_OID, out var person))
+            if (!model.PersonDictionary.TryGetValue(this.m_OID, out var person)) return;
+
+            _ = model.PersonDictionary.Remove(this.m_OID);
+
+            // The total is recomputed from the dictionary count rather than decremented, so it
+            // matches the dictionary after the removal; for example, 4 entries before gives 3 after.
+            model.PersonOverview.TotalPersonsInArea = model.PersonDictionary.Count;
+
+            // The model is up to date here; everything below only notifies clients.
+            var handler = this.m_ServerToClientMessageHandler;
+            if (handler == null) return;
+
+            handler.SendPersonInAreaChangedMessage(person.Clone(), ObjectChangedEvent.DELETE);
+
+            // The relations are read from the person object taken before removal. Relations
+            // whose area OID is no longer in AreaConfigurations are skipped without a message.
+            foreach (var areaRelation in person.AreaRelations)
             {
-                _ = model.PersonDictionary.Remove(this.m_OID);
+                if (model.AreaConfigurations.TryGetValue(areaRelation.Value.AreaOID, out var area))
+                    handler.SendAreaViewChangedMessage(model.GetAreaOverview(area), ObjectChangedEvent.UPDATE);
+            }
 
-                // The total is recomputed from the dictionary count rather than decremented, so it
-                // matches the dictionary after the removal; for example, 4 entries before gives 3
-                // after.
-                model.PersonOverview.TotalPersonsInArea = model.PersonDictionary.Count;
-                this.m_ServerToClientMessageHandler
-                    ?.SendPersonInAreaChangedMessage(person.Clone(), ObjectChangedEvent.DELETE);
-
-                // The relations are read from the person object taken before removal. Relations
-                // whose area OID is no longer in AreaConfigurations are skipped without a message.
-                foreach (var areaRelation in person.AreaRelations)
-                {
-                    if (!model.AreaConfigurations.TryGetValue(areaRelation.Value.AreaOID, out var area))
-                        continue;
-
-                    this.m_ServerToClientMessageHandler
-                        ?.SendAreaViewChangedMessage(model.GetAreaOverview(area), ObjectChangedEvent.UPDATE);
-                }
-
-                this.m_ServerToClientMessageHandler
-                    ?.SendAreaViewChangedMessage(model.PersonOverview, ObjectChangedEvent.UPDATE);
-            }
+            handler.SendAreaViewChangedMessage(model.PersonOverview, ObjectChangedEvent.UPDATE);
         }
     }
 }
